The pointer helpers in the test base only know one gesture: press on an object, move along some points, release. A test cannot start a drag from a bare world point, such as where an object was or a spot on a wide object, so the hot pot tests' drag from a position has no matching helper. A drag with no path throws instead of acting as a tap, and there is no way to hold the mouse down and check state mid-gesture. Tests need taps, held presses and multi-step drags, all in world coordinates.

Today `Drag(GameObject item, params Vector3[] path)` reads the item's position, sends `Host.MouseDown` and one `Host.MouseMove` there, then one `Host.MouseMove` per path point, and finally `Host.MouseUp` at `path[path.Length - 1]`. Every point goes through `Screen`, which subtracts the camera's x and y from the world point. That is the only pointer helper the base offers; tests that need anything else call `Host.MouseMove(Screen(...))` by hand, as the burger and customer tests do.

The first gap is the starting point. The gesture is pinned to `item.transform.position`. The hot pot tests call `Drag(wrong.transform.position, new Vector3(-3, 0, 0))`, passing a world point as the first argument, and no overload takes that today. A drag from a point is a natural need: pressing on one edge of a wide collider, or starting where an object sat before a script moved it.

The second gap is the empty path. With no points after the item, `path.Length - 1` is -1 and the release line throws `IndexOutOfRangeException`. Nobody can rely on that today, since it only crashes. The sensible meaning of a drag with nowhere to go is a press and release in place, which is a tap.

The third gap is that the gesture cannot be split. A test that wants to check what a script does while the mouse is held, such as an ingredient following the cursor, or a halo showing over a pan before the drop, has to hand-roll `Host.MouseDown`/`Host.MouseMove` and remember to convert each point with `Screen`. That conversion is easy to forget, and it is wrong only once the camera leaves the origin, so the mistake hides.

I want a small family of world-coordinate pointer helpers that the existing `Drag` is built from. `Press(Vector3)` sends the mouse-down and the one move at the same point, exactly as `Drag` does now. `Move(Vector3)` and `Release(Vector3)` wrap `Host.MouseMove` and `Host.MouseUp`. `Drag(Vector3 from, params Vector3[] path)` is then `Press(from)`, a `Move` per point, and a `Release` at the last point, or at `from` when the path is empty. The object overload of `Drag` becomes a one-line forward to it with the item's position, so its sequence of host calls for any non-empty path is the same as today: down at the item, move at the item, one move per point, up at the last point.

`Press` keeps the extra move at the press point rather than only sending the down. The old `Drag` did this, probably so that the drag scripts see one frame with the mouse held over the object before it starts moving, and any test that passes today with that rhythm should keep it. Making `Press` a bare mouse-down would quietly change the timing of every existing drag once `Drag` is built on it.

On top of these, `Click(Vector3)` and `Click(GameObject)` are press and release at one spot. The comment on `Box` already speaks of "something to click", so a click helper placed next to it reads naturally. It is the same as `Drag` with an empty path, but giving it a name makes tests say what they mean.

Finally, some drags need to cross several frames, for example a shaking or a slow slide over a target. Writing those points by hand is noisy, so a static helper returns the points of a straight line from one world point to another in a given number of steps, ending exactly at the target, ready to pass as the `params` array of `Drag`. I call it `Line` and not `Path`. The class already uses `Path.Combine` from System.IO for the temp folder and the database file, and a member named `Path` would shadow the type inside the class and break those lines. I interpolate each component with the three-float `Vector3` constructor the file already uses, instead of relying on vector operators, and set the last point to the target so no rounding leaves it short. Fewer than one step makes no sense; I throw `ArgumentOutOfRangeException`, which lives in System, already imported, so the error points at the bad argument and not at an empty drag.

Take the camera at its default of (0, 0, -10) and a call `Drag(new Vector3(2, 1, 0))` with no path. Today there is no such overload, and the object form with an empty path throws at the release. Under the new lines it sends a mouse-down at screen (2, 1, 0), a move at (2, 1, 0) and a mouse-up at (2, 1, 0). The camera's z is ignored, as `Screen` already ignores it. `Line(new Vector3(0, 0, 0), new Vector3(4, 2, 0), 4)` gives (1, 0.5, 0), (2, 1, 0), (3, 1.5, 0) and (4, 2, 0), so `Drag(item, Line(item.transform.position, target, 4))` moves four frames before releasing on the target.

Overload resolution stays clean. `GameObject` and `Vector3` are unrelated types, so every existing call that passes an object first still binds to the object overload, and the BBQ call `Drag(bottle, two, new Vector3(0.5f, 0, 0))` resolves as before. The new helpers are instance methods because they call `Screen`, which reads the camera field. `Line` needs no camera and is static like `Box` and `Tagged`.

The header comment of the base describes what each test gets. I add a sentence saying that the pointer helpers take world points and convert them for the test camera, so a reader knows not to wrap their points in `Screen` a second time. The `Drag` summary gets a line about the empty-path case, since that behaviour is now defined.

Tests that use these helpers should pin down a few things. A held `Press` lets a test check state before `Release`. A `Click` on a box acts like a tap on it. A drag from a point with the camera moved off the origin still lands on the right object. `Line` ends exactly on its target for an uneven split such as three steps over a distance of one. I leave `Screen`, `Sql`, the seeders and `Dispose` untouched; none of them take part in the gestures.

@@ -1,5 +1,7 @@
 // Test helper: the scene's part. Each test starts from an empty world with a camera, a
 // SoundManager and its own Game.db folder; tests run one at a time (the engine world is static).
+// The pointer helpers (Press, Move, Release, Click, Drag) take world points and turn them into
+// screen points for the test camera themselves.
 using System;
 using System.IO;
 using System.Reflection;
@@ -89,6 +91,19 @@
 		return go;
 	}
 
+	/// <summary>Presses on the item and releases there, as a tap does.</summary>
+	protected void Click(GameObject item)
+	{
+		Click(item.transform.position);
+	}
+
+	/// <summary>Presses at a world point and releases there, as a tap does.</summary>
+	protected void Click(Vector3 at)
+	{
+		Press(at);
+		Release(at);
+	}
+
 	/// <summary>A draggable ingredient: tagged "Ingrediant", with a box collider and a sprite.</summary>
 	protected static GameObject Tagged(string name, Vector3 at, bool prefab)
 	{
@@ -107,14 +122,21 @@
 		return go;
 	}
 
-	/// <summary>Presses on the item, moves the mouse along the path a frame a point, and releases.</summary>
+	/// <summary>Presses on the item, moves the mouse along the path a frame a point, and releases.
+	/// With no path the mouse is released where it was pressed.</summary>
 	protected void Drag(GameObject item, params Vector3[] path)
 	{
-		Vector3 at = item.transform.position;
-		Host.MouseDown(Screen(at));
-		Host.MouseMove(Screen(at));
-		foreach (Vector3 p in path) Host.MouseMove(Screen(p));
-		Host.MouseUp(Screen(path[path.Length - 1]));
+		Drag(item.transform.position, path);
+	}
+
+	/// <summary>Presses at a world point, e.g. where an object used to be or on one side of a wide
+	/// one, moves the mouse along the path a frame a point, and releases at the last point
+	/// (or where it was pressed, with no path).</summary>
+	protected void Drag(Vector3 from, params Vector3[] path)
+	{
+		Press(from);
+		foreach (Vector3 p in path) Move(p);
+		Release(path.Length > 0 ? path[path.Length - 1] : from);
 	}
 
 	/// <summary>A canvas child, as the UI objects hold theirs.</summary>
@@ -132,10 +154,45 @@
 		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 	}
 
+	/// <summary>Presses the mouse at a world point and holds it there for a move, as Drag starts;
+	/// a test can look at the state while something is held, then end with Release.</summary>
+	protected void Press(Vector3 at)
+	{
+		Host.MouseDown(Screen(at));
+		Host.MouseMove(Screen(at));
+	}
+
+	/// <summary>Moves the mouse, held or not, to a world point.</summary>
+	protected void Move(Vector3 to)
+	{
+		Host.MouseMove(Screen(to));
+	}
+
+	/// <summary>Lets the mouse go at a world point.</summary>
+	protected void Release(Vector3 at)
+	{
+		Host.MouseUp(Screen(at));
+	}
+
 	/// <summary>Screen point over a world point, for the camera at (x, y).</summary>
 	protected Vector3 Screen(Vector3 world)
 	{
 		return new Vector3(world.x - cam.transform.position.x, world.y - cam.transform.position.y, 0);
+	}
+
+	/// <summary>The points of a straight line from one world point to another, split into the given
+	/// number of steps; the last point is the target itself. Pass it to Drag for a slow drag.</summary>
+	protected static Vector3[] Line(Vector3 from, Vector3 to, int steps)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A line needs at least one step.");
+		Vector3[] points = new Vector3[steps];
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			points[i - 1] = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+		}
+		points[steps - 1] = to;
+		return points;
 	}
 
 	public void Dispose()
